The simulation window can group its rows by classification levels and by ten numbered summary codes, but which columns belong together is recorded only in constant names and comments. Nothing in the code says which name and display-order column go with a given code column, that some levels have no display order, or which column a summary number means. Each piece of grouping code has to know the exceptions itself. We want the window to answer these questions in one place, and to produce a correct row order for any chosen grouping, with unknown columns rejected clearly.

The window describes its data table through string constants, and for grouping it has two families of them. One is the numbered summary codes, where the comment gives the pattern SHUKEI_n_CODE_TXT with n from 1 to 10. The other is the classification levels, where each level has a code column and a name column and most also have a DISP_NO column. The constants are individually correct. What is missing is the link between them: no value in the program says that a particular name column and a particular display-order column belong to a particular code column.

That link matters because grouping naturally starts from a code column and then needs its companions. The name is needed for a heading, and the display order is needed so the groups come out in the order the master data intends. Today a developer has to read the comments and pick the constants by hand for each level. The compiler cannot notice a wrong pairing, since every one of these is just a string.

The tempting shortcut is to derive the companions from the spelling, and the present comments show why that fails. The material and equipment level has the code column SOZAI_KIKI_KBN, but its display-order column is SOZAI_KIKI_DISP_NO, without the KBN. Appending the suffix to the code column gives SOZAI_KIKI_KBN_DISP_NO, which is not the name the comment records. The procurement classification and the maker have no display-order column at all, so a derived CHOTATSU_BUNRUI_DISP_NO would name something these constants do not define.

So I want an explicit table rather than a naming rule. A small nested type, KaisoColumns, holds the code, name and display-order columns of one level, and KAISO_COLUMNS lists the twelve levels using the existing constants. The exceptions become plain data: the SOZAI_KIKI entry names its odd display-order constant directly, and the procurement and maker entries simply omit the third argument. Anyone checking a pairing reads one line.

I make the type private, like the constants it is built from. The window is a partial class, so its other parts can use a private nested type without anything leaking into the public surface. The existing code-and-amount pair type is public, but it serves a dialog and carries data, whereas this one is only a description of columns. Its setters are private in the same style as that neighbour, so an entry cannot be altered after construction from outside the type.

For the numbered codes I keep the ten constants and put them in an array in order. GetShukeiCodeColumn takes the number as people say it, from 1, and subtracts one internally. I could build the name with string.Format from the number, but that would create a second spelling of the same pattern beside the constants and would happily return SHUKEI_11_CODE_TXT. With the array, 0 and 11 both raise ArgumentOutOfRangeException, while 1 gives SHUKEI_1_CODE_TXT and 10 gives SHUKEI_10_CODE_TXT.

The part that does real work is BuildKaisoSort. It takes the code columns of a grouping, outermost first, and returns text in the form that DataView.Sort accepts. For a level with a display order it puts that column first and the code second. The code is there on purpose: if two groups share a display number, ordering by display number alone would let their rows mix, and a grouped view would then show the same group in pieces. Levels without a display order are sorted by code only.

A concrete case shows the difference. Take a grouping by CHOTATSU_BUNRUI_CD and then SOZAI_KIKI_KBN. With the present constants there is no operation to call, and a suffix-based attempt would arrive at CHOTATSU_BUNRUI_DISP_NO and SOZAI_KIKI_KBN_DISP_NO, neither of which matches what is documented. With the table the answer is "CHOTATSU_BUNRUI_CD, SOZAI_KIKI_DISP_NO, SOZAI_KIKI_KBN". The first level contributes one column and the second contributes two, in that order.

Summary codes and classification levels may well be mixed in one grouping, so the sort accepts both. A summary code column has no companions and stands for itself; grouping by SHUKEI_2_CODE_TXT and then SOZAI_KIKI_KBN gives "SHUKEI_2_CODE_TXT, SOZAI_KIKI_DISP_NO, SOZAI_KIKI_KBN". If the same column is passed twice, the second occurrence adds nothing to the order, so I skip it instead of repeating it in the text. An empty grouping yields an empty string, which for a DataView means no sort.

A column that is in neither table is a programming mistake, for example passing a name column where a code column is expected. Ignoring it would produce a plausible but wrong order that is hard to trace back, so the sort throws ArgumentException carrying the column name. FindKaisoColumns on its own returns null for an unknown column, because asking whether a column is a classification level is a reasonable question, and the sort needs exactly that answer before it checks the summary codes.

The separator is the existing COMMA constant, an ASCII comma and a space, which DataView.Sort reads correctly because it trims each part. COMMA_NOSPACE is the Japanese comma and would turn the whole expression into one unknown column name. Since the constant now has a meaning beyond display text, its comment should say so, otherwise someone could restyle it for the screen and break sorting.

The tables and lookups are static because they depend only on constants and never on a particular window. That makes the header comment untrue, as it says every field here is an instance field, so it has to distinguish the window state from the shared tables. Static initialisation order is not a worry: both tables are built from compile-time constants and neither reads the other. The only import needed is System, for the exception types and Array.

Existing callers should not notice anything. The constants keep their names and values, which matters because other parts of the window read cells through names such as DT_ROW_NO, and the window is still created with either null or a building number. This also means that no existing grouping changes its order by itself; the other parts of the window have to take up the lookups where they group, and I would check each place for an ordering it relies on. One thing to check then is empty display numbers, because a DataView places nulls first in ascending order.

Tests should pin the irregular entries first: SOZAI_KIKI_KBN must lead to SOZAI_KIKI_DISP_NO, and the procurement and maker levels must report no display order. Next come the summary numbers at 0, 1, 10 and 11, then the sort text for a mixed grouping, a repeated column, an empty grouping and an unknown column. Applying the result to a small DataTable with two codes sharing one display number would confirm that their rows stay together. As the members are private, such tests probably need reflection, but being static they need no open window.

@@ -3,8 +3,10 @@
  * constants that name data-table columns and grouping keys, number formats for the screen and for
  * Excel output, separator characters, and the window's instance state. The instance state covers
  * save flags, a flag for background simulation-data work, the in-side and out-side division codes
- * with their defaults, lists of parts-list rows, and two font color codes. Every field here is an
- * instance field, so each open window has its own copy.
+ * with their defaults, lists of parts-list rows, and two font color codes. These state fields are
+ * instance fields, so each open window has its own copy. The tables that tie summary numbers and
+ * classification levels to their data-table columns are static and read-only, and the lookups at
+ * the end of the class answer from them.
  */
 using GC_CLIENT_CUSTOM;
 using GrapeCity.Windows.SpreadGrid; //DataGroupに使用
@@ -16,6 +18,7 @@
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using SYMETEC_CLIENT_CUSTOM;
 using SYMETEC_COMMON_LIB.DataObject.UserDataType;
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Windows;
@@ -63,6 +66,36 @@
         #endregion
         #endregion
 
+        #region 集計階層の列定義クラス
+
+        /// <summary>
+        /// The data-table columns that belong to one classification level: its code, its name and,
+        /// where the level has one, its display order.
+        /// </summary>
+        private sealed class KaisoColumns
+        {
+            public string CodeColumn { get; private set; }
+            public string NameColumn { get; private set; }
+
+            /// <summary>
+            /// Null for a level that has no display-order column.
+            /// </summary>
+            public string DispNoColumn { get; private set; }
+
+            public bool HasDispNo
+            {
+                get { return this.DispNoColumn != null; }
+            }
+
+            public KaisoColumns(string codeColumn, string nameColumn, string dispNoColumn = null)
+            {
+                this.CodeColumn = codeColumn;
+                this.NameColumn = nameColumn;
+                this.DispNoColumn = dispNoColumn;
+            }
+        }
+        #endregion
+
         #region メンバー定数
 
         //DataColumnの定数
@@ -82,10 +115,25 @@
         private const string DT_SHUKEI_9_CODE_TXT = "SHUKEI_9_CODE_TXT";
         private const string DT_SHUKEI_10_CODE_TXT = "SHUKEI_10_CODE_TXT";
 
+        //集計番号順のコード列（先頭が集計番号1）
+        private static readonly string[] SHUKEI_CODE_COLUMNS =
+        {
+            DT_SHUKEI_1_CODE_TXT,
+            DT_SHUKEI_2_CODE_TXT,
+            DT_SHUKEI_3_CODE_TXT,
+            DT_SHUKEI_4_CODE_TXT,
+            DT_SHUKEI_5_CODE_TXT,
+            DT_SHUKEI_6_CODE_TXT,
+            DT_SHUKEI_7_CODE_TXT,
+            DT_SHUKEI_8_CODE_TXT,
+            DT_SHUKEI_9_CODE_TXT,
+            DT_SHUKEI_10_CODE_TXT
+        };
+
         /// <summary>
         /// Each classification level below has a code column and a name column, and most also have
         /// a DISP_NO column. The procurement classification and the maker have only a code and a
-        /// name.
+        /// name. KAISO_COLUMNS records which columns belong together.
         /// </summary>
         private const string DT_CHOTATSU_BUNRUI_CD = "CHOTATSU_BUNRUI_CD";
         private const string DT_CHOTATSU_BUNRUI_NM = "CHOTATSU_BUNRUI_NM";
@@ -118,7 +166,8 @@
         private const string DT_SAIMOKU_DISP_NO = "SAIMOKU_DISP_NO";
         /// <summary>
         /// The display-order column for this level is spelled SOZAI_KIKI_DISP_NO, without the KBN
-        /// that its code and name columns carry.
+        /// that its code and name columns carry, so look it up in KAISO_COLUMNS instead of deriving
+        /// it from the code column.
         /// </summary>
         private const string DT_SOZAI_KIKI_KBN = "SOZAI_KIKI_KBN";
         private const string DT_SOZAI_KIKI_KBN_NM = "SOZAI_KIKI_KBN_NM";
@@ -221,7 +270,8 @@
 
         /// <summary>
         /// Comma followed by a space. It differs from COMMA_NOSPACE, which is the Japanese
-        /// ideographic comma.
+        /// ideographic comma. BuildKaisoSort also separates sort columns with it, so it has to
+        /// stay an ASCII comma.
         /// </summary>
         private const string COMMA = ", ";
 
@@ -270,6 +320,23 @@
         /// </summary>
         private const string EXCEL_DECIMAL_FORMAT = "#,##0.000_ ";//Excel出力用フォーマット
 
+        //集計階層ごとの列定義（表示順列を持たない階層は第3引数を省略）
+        private static readonly KaisoColumns[] KAISO_COLUMNS =
+        {
+            new KaisoColumns(DT_CHOTATSU_BUNRUI_CD, DT_CHOTATSU_BUNRUI_NM),
+            new KaisoColumns(DT_TEI_KAKERITSU_CD, DT_TEI_KAKERITSU_NM, DT_TEI_KAKERITSU_DISP_NO),
+            new KaisoColumns(DT_BUNYA_CD, DT_BUNYA_NM, DT_BUNYA_DISP_NO),
+            new KaisoColumns(DT_DAIBUNRUI_CD, DT_DAIBUNRUI_NM, DT_DAIBUNRUI_DISP_NO),
+            new KaisoColumns(DT_CHUBUNRUI_CD, DT_CHUBUNRUI_NM, DT_CHUBUNRUI_DISP_NO),
+            new KaisoColumns(DT_SHOBUNRUI_CD, DT_SHOBUNRUI_NM, DT_SHOBUNRUI_DISP_NO),
+            new KaisoColumns(DT_SAIBUNRUI_CD, DT_SAIBUNRUI_NM, DT_SAIBUNRUI_DISP_NO),
+            new KaisoColumns(DT_SHUMOKU_CD, DT_SHUMOKU_NM, DT_SHUMOKU_DISP_NO),
+            new KaisoColumns(DT_KAMOKU_CD, DT_KAMOKU_NM, DT_KAMOKU_DISP_NO),
+            new KaisoColumns(DT_SAIMOKU_CD, DT_SAIMOKU_NM, DT_SAIMOKU_DISP_NO),
+            new KaisoColumns(DT_SOZAI_KIKI_KBN, DT_SOZAI_KIKI_KBN_NM, DT_SOZAI_KIKI_DISP_NO),
+            new KaisoColumns(DT_MAKER_CD, DT_MAKER_NM)
+        };
+
         #endregion メンバー定数
 
         #region メンバー変数
@@ -334,5 +401,60 @@
         /// </summary>
         public TEIKA_RT_DISP_TYPE TeikaRtDispType;
 
+        #region 集計階層の列取得
+
+        /// <summary>
+        /// Returns the code column of a summary number, counted from 1.
+        /// </summary>
+        private static string GetShukeiCodeColumn(int shukeiNo)
+        {
+            if (shukeiNo < 1 || shukeiNo > SHUKEI_CODE_COLUMNS.Length)
+            {
+                throw new ArgumentOutOfRangeException("shukeiNo", shukeiNo, "集計番号が範囲外です。");
+            }
+            return SHUKEI_CODE_COLUMNS[shukeiNo - 1];
+        }
+
+        /// <summary>
+        /// Returns the columns of the classification level with the given code column, or null when
+        /// the column is not the code column of a level.
+        /// </summary>
+        private static KaisoColumns FindKaisoColumns(string codeColumn)
+        {
+            return Array.Find(KAISO_COLUMNS, kaiso => kaiso.CodeColumn == codeColumn);
+        }
+
+        /// <summary>
+        /// Builds a DataView sort expression for a grouping, given its code columns from the
+        /// outermost level inwards. The code follows the display order, so that groups sharing a
+        /// display number are not mixed.
+        /// </summary>
+        private static string BuildKaisoSort(IEnumerable<string> codeColumns)
+        {
+            var sortColumns = new List<string>();
+            foreach (string codeColumn in codeColumns)
+            {
+                KaisoColumns kaiso = FindKaisoColumns(codeColumn);
+                if (kaiso == null && Array.IndexOf(SHUKEI_CODE_COLUMNS, codeColumn) < 0)
+                {
+                    throw new ArgumentException("集計階層のコード列ではありません。" + codeColumn, "codeColumns");
+                }
+
+                //同じ列が重複して指定された場合は最初の指定を優先
+                if (sortColumns.Contains(codeColumn))
+                {
+                    continue;
+                }
+                if (kaiso != null && kaiso.HasDispNo)
+                {
+                    sortColumns.Add(kaiso.DispNoColumn);
+                }
+                sortColumns.Add(codeColumn);
+            }
+            return string.Join(COMMA, sortColumns);
+        }
+
+        #endregion 集計階層の列取得
+
     }
 }
